The six security codes on the ZNUSRDFM entity can only be reached through six separately named properties. Code that fills them from another source has to write six near-identical assignments, and code that needs "the code at position n" has to hand-write its own mapping from numbers to properties. Mistakes in that mapping are easy to make and hard to spot. Please let callers read and write the security codes by position (1 to 6), and get or set all six at once. The existing properties must keep working exactly as today.

The entity keeps six private string fields, `_USECURITY_CODE1` through `_USECURITY_CODE6`, each starting at "". Each has a plain get/set property, and none of them carries an `AttributeMapping`. `USECURITY_RIGHT` sits beside them and starts at 50. Nothing in the class treats the six codes as a group. The numbered names are the only thing linking them.

The class this entity is paired with copies the codes in one at a time. It sets `USECURITY_CODE3` from one source object and `USECURITY_CODE2` and `USECURITY_CODE6` from another, and elsewhere sets `USECURITY_CODE1`, `USECURITY_CODE4` and `USECURITY_CODE5` from a third. This is the awkward part. Any code that works with "the n-th code" has to spell out six branches, and a mix-up between, for example, `CODE4` and `CODE5` compiles cleanly. The fix belongs in the entity, because the entity owns the fields and knows how many there are.

I want positional access on top of the existing properties, not in place of them. The view binds to properties by name, and the model assigns them by name, so every named property stays as it is. I add `GetSecurityCode(int position)` and `SetSecurityCode(int position, string value)`, each a switch over 1 to 6 that goes through the public properties. Going through the properties rather than the fields means any later change to a property body also applies to positional access. I also add `GetSecurityCodes()`, which returns a fresh array of six, and `SetSecurityCodes(string[] codes)`, which assigns in order.

I considered backing the six codes with a private array and making the named properties index into it. That would change how the fields are stored on an object whose string fields the framework may read or fill by reflection, and I have not checked that. The switch is a little longer, but it leaves the storage and the six properties exactly as they are. An indexer on the entity would also be terser. However, `this[int]` on an entity class reads as though it indexes the row itself, so named methods are clearer.

Positions are 1-based to match the names: position 1 is `USECURITY_CODE1`. I add a public constant `SECURITY_CODE_COUNT` with the value 6, placed next to the fields it counts. The loops and the error text use it, so the number is written only once.

Out-of-range positions throw `ArgumentOutOfRangeException` naming the parameter, the value and the valid range, for example for 0 or 7. Returning "" for a bad position would look exactly like an unset code and hide the caller's mistake. The exception types need `System`, which the file does not import yet, so I add `using System;` in the same tab-indented style as the existing usings inside the namespace.

`SetSecurityCodes` needs a rule for arrays that are not exactly six long. A null array throws `ArgumentNullException`, because there is nothing sensible to assign. An array longer than `SECURITY_CODE_COUNT` throws `ArgumentException`, because silently dropping codes is worse than failing. A shorter array fills the positions it has, and the remaining positions are set to "", the same value a new entity starts with. With that rule, a call leaves the six codes matching the array rather than a mix of old and new values. Null elements inside the array are passed through as they are, just as assigning null to a property does today. I document all of this on the method.

`USECURITY_RIGHT` is not one of the positional codes. It is an int with a different default, and none of the new methods touch it. `PK_DATA`, the mapped `ZNUSRDFM` properties, `Exceptions` and the audit fields are also untouched, and no existing property body changes. Every existing assignment and read keeps compiling and behaves as it does now. I also add a line to the class summary and a short comment above the security code properties, so readers know the positional access exists.

Some example values. On a new entity, `GetSecurityCode(3)` returns "", since `_USECURITY_CODE3` starts there. After `SetSecurityCodes(new string[] { "A", "B" })`, `USECURITY_CODE1` is "A", `USECURITY_CODE2` is "B", and codes 3 to 6 are "", even if they held something before. Today the same effect needs six separate assignments. After `SetSecurityCode(5, "X")`, `USECURITY_CODE5` returns "X", and `GetSecurityCodes()[4]` also returns "X". `GetSecurityCode(7)` throws `ArgumentOutOfRangeException` with the parameter name "position".

`GetSecurityCodes()` builds a new array on every call, so changing the returned array does not change the entity. I state that in its comment, so no one expects a live view.

A test should check each position in both directions. Setting position n through the method should be readable through the named property, and setting the named property should be readable through the method, for all six positions. That catches any swapped case labels. It should also cover 0 and 7 throwing, null and seven-element arrays throwing in `SetSecurityCodes`, a two-element array clearing positions 3 to 6, and `USECURITY_RIGHT` staying at 50 throughout.

@@ -1,5 +1,6 @@
 namespace Ixlelin.UserPanel
 {
+	using System;
 	using System.Collections.Generic;
 
     using Ixlelin.Entity;
@@ -12,6 +13,7 @@
 	
 	/// <summary>
 	/// Entity for one ZNUSRDFM row. PK_DATA treats UID_CODE plus USRDF_CODE as its key.
+	/// The six security codes can also be read and written by position, 1 to SECURITY_CODE_COUNT.
 	/// </summary>
 	public class UID02109AE : EntityObject
 	{
@@ -42,6 +44,10 @@
 		private string _USECURITY_CODE4 = "";
 		private string _USECURITY_CODE5 = "";
 		private string _USECURITY_CODE6 = "";
+		/// <summary>
+		/// Number of positional security codes, USECURITY_CODE1 to USECURITY_CODE6.
+		/// </summary>
+		public const int SECURITY_CODE_COUNT = 6;
 		/// <summary>
 		/// Unlike the other fields, this one starts at 50 rather than an empty value.
 		/// </summary>
@@ -85,6 +91,9 @@
 			get{ return ZZGeneral.Base64Encoder("UID_CODE=" + UID_CODE) + "|"  + ZZGeneral.Base64Encoder("USRDF_CODE=" + USRDF_CODE);}
 		}
 		
+		/// <summary>
+		/// USECURITY_CODE1 to USECURITY_CODE6 are also reachable through GetSecurityCode and SetSecurityCode.
+		/// </summary>
 		public string USECURITY_CODE1 {get{ return _USECURITY_CODE1;} set{_USECURITY_CODE1 = value;}}
 		public string USECURITY_CODE2 {get{ return _USECURITY_CODE2;} set{_USECURITY_CODE2 = value;}}
 		public string USECURITY_CODE3 {get{ return _USECURITY_CODE3;} set{_USECURITY_CODE3 = value;}}
@@ -96,5 +105,67 @@
 		public string UZADD_USER {get{ return _UZADD_USER;} set{_UZADD_USER = value;}}
 		public string UZCHG_DATE {get{ return _UZCHG_DATE;} set{_UZCHG_DATE = value;}}
 		public string UZCHG_USER {get{ return _UZCHG_USER;} set{_UZCHG_USER = value;}}
+
+		/// <summary>
+		/// Returns the security code at the given position, 1 to SECURITY_CODE_COUNT.
+		/// </summary>
+		public string GetSecurityCode(int position)
+		{
+			switch (position)
+			{
+				case 1: return USECURITY_CODE1;
+				case 2: return USECURITY_CODE2;
+				case 3: return USECURITY_CODE3;
+				case 4: return USECURITY_CODE4;
+				case 5: return USECURITY_CODE5;
+				case 6: return USECURITY_CODE6;
+				default: throw new ArgumentOutOfRangeException("position", position, "Security code position must be between 1 and " + SECURITY_CODE_COUNT + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets the security code at the given position, 1 to SECURITY_CODE_COUNT.
+		/// </summary>
+		public void SetSecurityCode(int position, string value)
+		{
+			switch (position)
+			{
+				case 1: USECURITY_CODE1 = value; break;
+				case 2: USECURITY_CODE2 = value; break;
+				case 3: USECURITY_CODE3 = value; break;
+				case 4: USECURITY_CODE4 = value; break;
+				case 5: USECURITY_CODE5 = value; break;
+				case 6: USECURITY_CODE6 = value; break;
+				default: throw new ArgumentOutOfRangeException("position", position, "Security code position must be between 1 and " + SECURITY_CODE_COUNT + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array holding the security codes in position order. Changing the array
+		/// does not change the entity.
+		/// </summary>
+		public string[] GetSecurityCodes()
+		{
+			string[] codes = new string[SECURITY_CODE_COUNT];
+			for (int i = 0; i < SECURITY_CODE_COUNT; i++)
+			{
+				codes[i] = GetSecurityCode(i + 1);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Assigns the security codes in position order. Positions beyond the end of a shorter
+		/// array are set to "". An array longer than SECURITY_CODE_COUNT is rejected.
+		/// </summary>
+		public void SetSecurityCodes(string[] codes)
+		{
+			if (codes == null) throw new ArgumentNullException("codes");
+			if (codes.Length > SECURITY_CODE_COUNT) throw new ArgumentException("At most " + SECURITY_CODE_COUNT + " security codes can be assigned.", "codes");
+			for (int i = 0; i < SECURITY_CODE_COUNT; i++)
+			{
+				SetSecurityCode(i + 1, i < codes.Length ? codes[i] : "");
+			}
+		}
 }
 }
